The calendar highlights every date that has journal entries, but the only way it offers to open such a day is to find it and double-click it. In a sparse journal, that means scanning month after month for the next highlighted cell.

While the calendar has focus, Alt+Right should open the nearest later highlighted day and Alt+Left the nearest earlier one, counted from the active day, or from today if none is active. If there is no such day, only a sound should play. Stepping must follow the highlighting as journals, days and items come and go.

The opening comment of the class describes how a user gets from the calendar to a day: clicking or entering the control reports it to ToolManager, and double-clicking a day asks the controller to navigate there. Nothing in that description lets the user move from one highlighted day to the next. The highlighting shows where the entries are, but getting to them remains a matter of looking and aiming, and I want a pair of keys that does it directly.

The obstacle is that the tool does not remember which dates it has highlighted. OnJournalOpened fetches a DayLook per item and passes it to MarkDate, which sets bold text and a background colour on it. By then the date is gone, because MarkDate only receives the look. The deletion handlers call ResetAppearance on a look and keep nothing either. The information exists only as formatting, and formatting is a poor thing to search.

One option is to ask the controller for GetJournalContent on every key press and pick the nearest date from the result. I decide against it because its answer need not match what is on screen. OnItemCreated marks a date only when IsDayOpen is false for it, and OnDayCreated marks a date without consulting any item, so the highlighted set and the item set can probably differ for a while. A user who steps through highlighted days expects to land on exactly those, so the list has to follow the highlighting.

I therefore keep a sorted List of DateTime values, markedDates, and change it in the same places that change the looks. MarkDate takes a date instead of a DayLook, fetches the look itself with the same GetDayLook call and the same true argument, and then inserts the date if it is missing. A new counterpart, UnmarkDate, resets the look and drops the date. All callers of the private MarkDate that I am changing already hold the date, so the new signature also spares them the repeated fetch.

The list stores date.Date, so a time of day on an item cannot produce two entries for one cell. OnJournalOpened can meet several items on one date; today that harmlessly formats the same look again, and with the list the BinarySearch finds the date already there and inserts nothing. Opening a journal clears the list right after ResetDateLooks, and closing does the same, so dates from an earlier journal cannot survive into the next one.

Sorting pays off in the search. BinarySearch returns the index when the start date is in the list and otherwise the complement of the position where it would go. Going forward, I want the index plus one in the first case and the complement itself in the second. Going back, I want one less than whichever of the two applies. A single range check against zero and Count then covers both ends of the list as well as an empty list.

Suppose 3 March, 10 March and 12 March are highlighted and the active day is 5 March. Under the present lines Alt+Right gets no treatment from this class, and the user has to find 10 March and double-click it. Under the new lines the search for 5 March gives the complement of 1, so Alt+Right navigates to index 1, which is 10 March, and Alt+Left to index 0, which is 3 March. With 12 March active the search gives 2, Alt+Right computes 3, which equals Count, and only the Exit sound plays.

The starting point is the ActiveDay of ultraCalendarInfo1, with today as the fallback when it is null. Clicking another cell probably moves the active day, so a user can pick a spot and step from there. Repeated presses rely on NavigateTo making the target the active day, most likely through the ActiveItemChanged event this tool subscribes to. That still has to be checked in the running program, because if navigation is refused the next press tries the same target again. I think that is the right outcome, and it is why I do not set ActiveDay myself.

For the keys I override ProcessCmdKey on the user control instead of attaching a KeyDown handler to the calendar view. The override is consulted for a focused child before the child handles the key as ordinary input, so it does not depend on what the view does with arrow keys. Both combinations return true even when there is nowhere to go, so the key does not travel on and trigger something else after the sound. Every other key goes to the base method. If the main window gives Alt+Left or Alt+Right a meaning of its own, the calendar probably takes them while it has focus, which is worth checking too.

The controller is null until InitTool runs, as the field comment says. That needs no extra check here: the list is filled by the journal, item and day handlers, so before then it is empty, the range check fails and NavigateTo is never reached. I widen that comment to mention the stepping, and I extend the class description for the same reason.

The conditions around highlighting stay as they are. OnItemCreated and OnItemDeleted still act only when IsDayOpen is false, and the day handlers still act unconditionally. If a deletion resets a date that has other items left, stepping skips it, exactly as the calendar no longer highlights it. Whether that reset is right is a separate question, and the two views of the data at least agree.

A test with a stub controller should open a journal with unordered items, two of them on one date, and check that each press yields the nearest neighbour once. It should cover a start date between two marks, on a mark, and beyond either end, where NavigateTo must not be called. It should also create and delete a day and confirm that stepping includes it and then skips it, and finally close the journal and confirm that neither key navigates.

@@ -5,8 +5,10 @@
  * looks and then marks every entry date; closing clears them again. Creating or deleting items and
  * days marks or resets single dates, and item events act only when the controller reports the
  * date's day as not open. Clicking or entering the control reports it to ToolManager, and
- * double-clicking a day asks the controller to navigate there.
+ * double-clicking a day asks the controller to navigate there. Alt+Left and Alt+Right navigate to
+ * the nearest earlier or later marked date.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using SeldeTia.ToolManager;
 using SeldeTia.SharedTypes;
@@ -31,10 +33,14 @@
         private System.Windows.Forms.ImageList imageListTool;
         private string toolKey;
         /// <summary>
-        /// Null until InitTool runs; the event handlers and the double-click handler call through
-        /// it.
+        /// Null until InitTool runs; the event handlers, the double-click handler and the stepping
+        /// between marked dates call through it.
         /// </summary>
         private IController controller;
+        /// <summary>
+        /// The dates currently marked in the calendar, without time part, unique and ascending.
+        /// </summary>
+        private List<DateTime> markedDates = new List<DateTime>();
 
         /// <summary>
         /// Required designer variable.
@@ -125,15 +131,14 @@
         {
             // Clears looks left from any earlier journal before marking the new one's dates.
             ultraMonthViewMulti1.CalendarLook.ResetDateLooks(LookObjects.DayLook);
+            markedDates.Clear();
 
             ItemInfo[] items = Controller.GetJournalContent();
 
             foreach (ItemInfo x in items)
             {
-                // Passing true asks for the look to be created when the date has none; several
-                // entries on one date mark the same look again with the same result.
-                DayLook dl = ultraMonthViewMulti1.CalendarLook.GetDayLook(x.Date, true);
-                MarkDate(dl);
+                // Several entries on one date mark it again with the same result.
+                MarkDate(x.Date);
             }
         }
 
@@ -144,6 +149,7 @@
         private void OnJournalClosed()
         {
             ultraMonthViewMulti1.CalendarLook.ResetDateLooks(LookObjects.DayLook);
+            markedDates.Clear();
         }
 
 
@@ -162,8 +168,7 @@
             // Marks the date only when the controller reports its day as not open.
             if (!Controller.IsDayOpen(e.ItemInfo.Date))
             {
-                DayLook dl = ultraMonthViewMulti1.CalendarLook.GetDayLook(e.ItemInfo.Date, true);
-                MarkDate(dl);
+                MarkDate(e.ItemInfo.Date);
             }
         }
 
@@ -183,8 +188,7 @@
             // Resets the date only when the controller reports its day as not open.
             if (!Controller.IsDayOpen(e.ItemInfo.Date))
             {
-                DayLook dl = ultraMonthViewMulti1.CalendarLook.GetDayLook(e.ItemInfo.Date, true);
-                dl.ResetAppearance();
+                UnmarkDate(e.ItemInfo.Date);
             }
         }
 
@@ -192,16 +196,14 @@
         private void OnDayDeleted(object sender, DayEventArgs e)
         {
             // Resets unconditionally, whatever entries the date had.
-            DayLook dl = ultraMonthViewMulti1.CalendarLook.GetDayLook(e.Date, true);
-            dl.ResetAppearance();
+            UnmarkDate(e.Date);
         }
 
 
         private void OnDayCreated(object sender, DayEventArgs e)
         {
-            DayLook dl = ultraMonthViewMulti1.CalendarLook.GetDayLook(e.Date, true);
             // New days are marked at once, independent of the item events.
-            MarkDate(dl);
+            MarkDate(e.Date);
         }
 
         
@@ -239,14 +241,67 @@
         }
 
         /// <summary>
-        /// Creates the special apperance for a date that we have.
-        /// </summary>
-        private void MarkDate(DayLook dayLook)
-        {
-            // Bold text plus a fixed RGB background; OnItemDeleted and OnDayDeleted undo it with
-            // ResetAppearance.
+        /// Handles Alt+Left and Alt+Right before the calendar view sees them.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Alt | Keys.Left) || keyData == (Keys.Alt | Keys.Right))
+            {
+                GoToMarkedDate(keyData == (Keys.Alt | Keys.Right));
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Navigates to the marked date nearest to the active day, later or earlier than it.
+        /// </summary>
+        private void GoToMarkedDate(bool forward)
+        {
+            Infragistics.Win.UltraWinSchedule.Day active = ultraCalendarInfo1.ActiveDay;
+            DateTime start = (active != null) ? active.Date.Date : DateTime.Today;
+
+            // For an unmarked start, the complement is the index of the next later marked date.
+            int found = markedDates.BinarySearch(start);
+            int position = (found >= 0) ? found : ~found;
+            int index = forward ? ((found >= 0) ? position + 1 : position) : position - 1;
+
+            if (index >= 0 && index < markedDates.Count)
+            {
+                Controller.NavigateTo(markedDates[index]);
+            }
+            else
+            {
+                Infragistics.Win.UltraControlBase.PlaySound(Infragistics.Win.SoundEvents.Exit);
+            }
+        }
+
+        /// <summary>
+        /// Creates the special apperance for a date that we have and remembers the date.
+        /// </summary>
+        private void MarkDate(DateTime date)
+        {
+            // Passing true asks for the look to be created when the date has none.
+            DayLook dayLook = ultraMonthViewMulti1.CalendarLook.GetDayLook(date, true);
+            // Bold text plus a fixed RGB background; UnmarkDate undoes it with ResetAppearance.
             dayLook.Appearance.FontData.Bold = Infragistics.Win.DefaultableBoolean.True;
             dayLook.Appearance.BackColor = System.Drawing.Color.FromArgb(255, 224, 192);
+
+            int index = markedDates.BinarySearch(date.Date);
+            if (index < 0)
+            {
+                markedDates.Insert(~index, date.Date);
+            }
+        }
+
+        /// <summary>
+        /// Removes the special appearance of a date and forgets the date.
+        /// </summary>
+        private void UnmarkDate(DateTime date)
+        {
+            DayLook dayLook = ultraMonthViewMulti1.CalendarLook.GetDayLook(date, true);
+            dayLook.ResetAppearance();
+            markedDates.Remove(date.Date);
         }
 
 
